When the test server starts but never prints anything, the fixture waits forever, and the whole database test run hangs without a word. When the server does fail, the error gives only the path of its executable, not whether it exited, stayed silent or said something else. Limit how long one start may take, 60 seconds by default and settable through the environment variable DBOP_TESTS_START_SECONDS for slow machines. Treat a start that runs out of time like any other failed start, begin each new try with a fresh data folder, and have the final error say what went wrong on each port tried.

The constructor makes up to three starts, each on a newly picked port, and judges each one by the first line the server prints. That judgement rests on a plain ReadLine on the redirected output. ReadLine returns when a line arrives or the output ends, and in no other case. A server that stays alive but silent, perhaps stuck opening its files, therefore never reaches the retry. The attempt counter cannot help, because it only advances once ReadLine has returned.

The second gap is the message. After the third failure the exception holds a fixed text and the executable path. Three quite different situations end up there: the process died at once, it printed something other than "listening", or the tries failed for mixed reasons. Whoever reads the test output has to start the server by hand to learn which it was, although the constructor had the answer in hand and dropped it.

I move the judgement into a small helper, StartFailure, which returns null for a good start and a short description otherwise. It reads the line on a pool thread through Task.Run and waits for that task with a limit. ReadLineAsync looks shorter, but the pipe behind a redirected process is probably opened for synchronous use, and I would rather not depend on how mono handles an asynchronous read there. A blocking read on another thread behaves predictably, and killing the process should close the pipe and let that read finish.

The limit needs a default that does not fail healthy but slow machines, since until now any slow start was simply waited for. I take 60 seconds and let DBOP_TESTS_START_SECONDS change it. xUnit builds the fixture itself, so a constructor parameter would have nobody to pass it, whereas an environment variable can be set on a build machine without touching code. A value that is missing, not a number, zero or negative falls back to 60, and so does one above 2147483, because the wait is given in milliseconds as an int and would overflow.

Take a server that exits with code 1 before printing. Today ReadLine gives null, the comparison with true is false, and after three rounds the message ends at the executable path. With the helper, null leads to a wait of at most five seconds for the exit, and the message gains a line such as "port 40001: exit code 1 without output" for each try. That short wait matters because the output can close slightly before the process counts as exited, and asking for ExitCode too early throws. If the process is still alive after it, the text says that the output closed without a line.

Now take a server that hangs silently. Today the constructor never gets past ReadLine. With the limit, the first try ends after 60 seconds with "no output within 60 s", the process is ended and another port is tried. If all three hang, the exception comes after about three minutes; with the variable set to 5 it comes after about fifteen seconds.

A timed-out server has had time to write into the data folder, and every try uses the same folder. Killing it and going straight on could hand the next server half-written files, or files the old process still holds. Dispose already ends the process, waits for it and removes the folder, so I call it after each failed start in place of the bare Kill. A folder that was never created is no problem, as the comment on the data field explains. This also means a constructor that finally throws leaves no folder behind, which matters because Dispose is not called from outside on an object that was never built.

A good start still breaks out of the loop on a first line beginning with "listening", and the exception keeps its type and opening text. The tests only take the fixture and call ConnectionString, so they need no change. Worth checking by hand are three substitutes for the server: one that sleeps, one that exits with a known code and one that prints another line. Each should produce its own wording three times, and the sleeping one should respect the variable.

@@ -2,7 +2,8 @@
  * Gives the database tests one server process and database for a whole test collection. The
  * constructor finds and starts the server under mono with a fresh data folder, waits for it to
  * report that it listens, and builds DBOPTEST through master. Tests connect through
- * ConnectionString, and Dispose ends the process and removes the folder.
+ * ConnectionString, and Dispose ends the process and removes the folder. The environment variable
+ * DBOP_TESTS_START_SECONDS sets how long one start of the server may take.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DBOperation.Tests
@@ -25,6 +27,19 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), "dbop-tests-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
+        /// <summary>How long one start may take until the server prints its first line.</summary>
+        static readonly int startSeconds = ReadStartSeconds();
+
+        /// <summary>
+        /// DBOP_TESTS_START_SECONDS, or 60 if it is not set, not a positive number, or too large to
+        /// be given in milliseconds as an int.
+        /// </summary>
+        static int ReadStartSeconds()
+        {
+            int s;
+            var set = int.TryParse(Environment.GetEnvironmentVariable("DBOP_TESTS_START_SECONDS"), out s);
+            return set && s > 0 && s <= int.MaxValue / 1000 ? s : 60;
+        }
 
         public SqlServerFixture()
         {
@@ -36,17 +51,20 @@
             var exe = Path.Combine(dir, "stubs", "SqlServer", "bin", cfg, "net48", "SqlServer.exe");
             // The free port is picked before the stand-in binds it: test hosts started together may take the same one, so a
             // start that fails is tried again on another port.
+            string failures = null;
             for (var attempt = 1; ; attempt++)
             {
                 var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
                 server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                // ReadLine blocks until the first line arrives. A server that exits without output
-                // gives null, which also counts as a failed start.
-                if (server.StandardOutput.ReadLine()?.StartsWith("listening") == true) break;
-                if (!server.HasExited) server.Kill();
+                var failure = StartFailure(server);
+                if (failure == null) break;
+                failures += "\nport " + Port + ": " + failure;
+                // Ends the failed server and removes what it wrote, so that the next one gets a
+                // fresh data folder.
+                Dispose();
                 // After the third failed start the constructor throws, so the tests of the
                 // collection cannot run.
-                if (attempt == 3) throw new InvalidOperationException("the SQL Server stand-in did not start: " + exe);
+                if (attempt == 3) throw new InvalidOperationException("the SQL Server stand-in did not start: " + exe + failures);
             }
             using (var c = new SqlConnection(ConnectionString("master")))
             {
@@ -73,6 +91,21 @@
         public string ConnectionString(string db) =>
             new SqlConnectionStringBuilder { DataSource = "127.0.0.1," + Port, UserID = "DVSBSA", Password = "x", InitialCatalog = db, Encrypt = true, TrustServerCertificate = true }.ConnectionString;
 
+        /// <summary>
+        /// Waits for the first line of a server just started. Gives null if it reports that it
+        /// listens, otherwise a short text that says what went wrong.
+        /// </summary>
+        static string StartFailure(Process p)
+        {
+            // ReadLine blocks until a line arrives or the output ends, so it runs on another thread.
+            var first = Task.Run(() => p.StandardOutput.ReadLine());
+            if (!first.Wait(startSeconds * 1000)) return "no output within " + startSeconds + " s";
+            // The output can end a little before the process does, and ExitCode needs the exit.
+            if (first.Result == null)
+                return p.WaitForExit(5000) ? "exit code " + p.ExitCode + " without output" : "output closed without a line";
+            return first.Result.StartsWith("listening") ? null : "first line was \"" + first.Result + "\"";
+        }
+
         public void Dispose()
         {
             if (!server.HasExited) server.Kill();
